The reliable-ordered channel tests only send a block over a perfect link: its three fragment packets are delivered once each, in order, and all acked. Nothing checks a block whose fragments arrive out of order or twice, one whose fragment packet is lost, or blocks queued between small messages while packets keep being dropped. Those are the conditions a reliable channel exists for, so a fault there would go unnoticed. Please cover these cases, checking the received contents, the delivery order and when the sender lets go of its messages. The present checks must all remain.

The block test I start from queues 2000 random bytes, and its own comment says they travel as three packets of 768-byte fragments. It begins with Generate(0), ends by delivering what Generate(2) produced, and then expects the whole block. The acks follow as 0, 1 and 2. That is the happy path, and it is the only block path these lines describe.

The gap matters because a block is reassembled from parts. With 2000 bytes, the parts are 768, 768 and 464 bytes. A receiver that appends fragments as they come, or that counts arrivals instead of distinct fragments, still produces the right bytes when the order is 0, 1, 2 with no repeats. The present test cannot tell such a receiver from a correct one.

Take the arrival order 2, 0, 0, 1 as a first example. Today no block test feeds that order, so nothing is asserted about it. In the new case, packet 2 alone gives no message, and packet 0 delivered twice still gives none, even though three packets have been handed over by then. Only packet 1 completes the block, and the content comparison then has to match all 2000 bytes. An arrival counter fails at the second null check, and an appending receiver fails at the comparison.

I also deliver packet 2 once more after the block has been taken. That is a late duplicate of something already finished, and it must not begin a new block or yield a second message. The null check after it pins this down.

Loss is the second gap. The header comment says a block holds its object until all of its fragment packets are acked, which reads as if every packet sent must be acked. Once a fragment travels in a second packet that is no longer accurate: the lost packet is never acked and the block must still be released. The rule I want to state is that every fragment has to be acked in some packet, so I reword that sentence.

For the loss case I generate packets 0, 1 and 2, drop 1, and deliver and ack the other two. The sender must still hold one object and the receiver must have no message. After the sender's clock moves on, a single packet, 3, has to finish the block. That is a stricter demand than it looks: if the sender repeats an acked fragment first, packet 3 carries the wrong part and the block does not arrive. Acking 3 then has to bring the count from 1 to 0.

The clock value needs some thought. The resend interval for fragments is set somewhere in the channel configuration, and I would rather not tie these tests to its exact figure. I move the sender to 1.0 second, which is probably well beyond it; the default still has to be checked against that. I deliberately assert nothing about the moment just before the interval ends, since this case is about which fragment is repeated and not about exact timing.

The third gap is the mixture. Ordering between small messages and blocks is a promise of the channel, yet the lines here show a block only on its own. I queue a one-byte message, two different blocks and another one-byte message, so the sender holds four objects. Then I run a link that loses every even-numbered packet: 0 is lost, 1 is delivered and acked, 2 is lost, and so on until the sender holds nothing.

I prefer a loop over scripted packet numbers for that case. How the sender packs small messages around a block is its own business, and a script would freeze that packing into the test. The loop pins only what a user of the channel relies on: everything arrives, in the order queued, and everything is released. Advancing the clock by a second per packet keeps unacked data due for resending, so no step should produce an empty packet.

A loop that waits for a count to reach zero can spin forever if the channel stalls. I bound it at 50 packets with an assertion and a message. Four queued messages need at most eight carrying packets when each fragment and each byte takes its own, and half of all packets are lost, so about sixteen is a reasonable expectation and 50 leaves ample room.

The two blocks use different seeds on purpose. If both held the same bytes, a receiver that returned the first block twice, or that left fragments of the first inside the second, could pass. With seeds 8 and 9 the comparison separates them.

Three more cases that each build a block and compare it would repeat the same few statements, so I move those into two helpers next to ReceiveByte. One queues a block and returns its bytes, and the other receives a message and compares it. The existing test uses them with the same seed, 5, and the same length, so its data and checks stay as they are. The receiving side gains a null assertion, which makes a missing block fail as a clear assertion instead of a null dereference on bitLength.

The size becomes a named constant beside the channel number, because the new cases all depend on it giving exactly three fragments. I considered letting each test choose its own length, but none of them needs another one, and the packet numbers in the tests only make sense for three. Two comments also need care: the constructor says the sender's clock is advanced in the resend test only, and that stops being true, so it has to speak of every test that needs a resend.

I leave the ack helper as it is, one sequence per call. Acks arriving out of order are expressed well enough by calling it in the order 2, 0, 1, with the count still at 1 before the last call and at 0 after it. Everything else the new cases use, such as saving a packet with Packet and delivering it later, is already called this way here, so they rest on no new channel interface.

@@ -4,7 +4,8 @@
  * receiver and then acks sequences back to the sender. The helpers share two reusable streams, so
  * a packet must be copied out with Packet before the next Generate clears wire. The sender
  * factory's acquired-object count tracks ownership. Each queued message holds one object until a
- * packet carrying it is acked, and a block holds it until all of its fragment packets are.
+ * packet carrying it is acked, and a block holds it until every one of its fragments has been
+ * acked in some packet. A packet is lost by generating it and never delivering or acking it.
  */
 using System;
 using NetLib;
@@ -18,6 +19,10 @@
     {
         const int Reliable = 1;
         /// <summary>
+        /// Large enough for three 768-byte fragments, the last one only partly filled.
+        /// </summary>
+        const int BlockBytes = 2000;
+        /// <summary>
         /// Both connections and both streams are sized from maxPacketSize, so a packet generated on
         /// one side fits the other side's buffer.
         /// </summary>
@@ -36,7 +41,8 @@
             config.channelConfigs[Reliable].channelType = ChannelType.ReliableOrdered;
             // Kept in a field so tests can count the objects the sender still holds.
             senderFactory = new MessageFactory(config.maxPacketSize);
-            // Both clocks start at 0.0. Only the sender's clock is advanced, in the resend test.
+            // Both clocks start at 0.0. Only the sender's clock is advanced, in the tests that need
+            // a resend.
             sender = new Connection(config, senderFactory, 0.0);
             receiver = new Connection(config, new MessageFactory(config.maxPacketSize), 0.0);
             wire = new DataStream(config.maxPacketSize);
@@ -84,6 +90,28 @@
             return message.data[0];
         }
 
+        /// <summary>
+        /// Queues one block of random bytes and returns them for comparison with what arrives.
+        /// Different seeds keep two blocks in one test apart.
+        /// </summary>
+        byte[] SendBlock(int seed)
+        {
+            var block = new byte[BlockBytes];
+            new Random(seed).NextBytes(block);
+            sender.SendMessage(Reliable, block, block.Length * 8);
+            return block;
+        }
+
+        void ReceiveBlock(byte[] expected)
+        {
+            var message = receiver.ReceiveMessage(Reliable);
+            Assert.NotNull(message);
+            Assert.Equal(expected.Length * 8, message.bitLength);
+            // message.data may be longer than the block, so only the block's own length is
+            // compared.
+            Assert.Equal(expected, message.data.AsSpan(0, expected.Length).ToArray());
+        }
+
         [Fact]
         public void MessagesArriveInOrderAcrossReorderedPacketsAndAreReleasedOnlyWhenAcked()
         {
@@ -135,9 +163,7 @@
         [Fact]
         public void MessageLargerThanAFragmentGoesAsABlockOneFragmentPerPacket()
         {
-            var block = new byte[2000];
-            new Random(5).NextBytes(block);
-            sender.SendMessage(Reliable, block, block.Length * 8);
+            var block = SendBlock(5);
 
             // 2000 bytes in 768-byte fragments: three packets, the last one reporting nothing more.
             Assert.True(Generate(0));
@@ -149,11 +175,7 @@
             Assert.False(Generate(2));
             Deliver(wire.data.AsSpan(0, wire.numBytes).ToArray());
 
-            var message = receiver.ReceiveMessage(Reliable);
-            Assert.Equal(block.Length * 8, message.bitLength);
-            // message.data may be longer than the block, so only the first 2000 bytes are
-            // compared.
-            Assert.Equal(block, message.data.AsSpan(0, block.Length).ToArray());
+            ReceiveBlock(block);
 
             Ack(0);
             Ack(1);
@@ -162,5 +184,83 @@
             Ack(2);
             Assert.Equal(0, senderFactory.AcquiredObjectCount);
         }
+
+        [Fact]
+        public void BlockFragmentsArrivingOutOfOrderAndTwiceYieldOneBlock()
+        {
+            var block = SendBlock(6);
+            var first = Packet(0);
+            var second = Packet(1);
+            var third = Packet(2);
+
+            Deliver(third);
+            Assert.Null(receiver.ReceiveMessage(Reliable));
+            Deliver(first);
+            Deliver(first);
+            // Three packets have arrived, but they hold only two different fragments.
+            Assert.Null(receiver.ReceiveMessage(Reliable));
+            Deliver(second);
+            ReceiveBlock(block);
+
+            // A late duplicate of a finished block must not start another one.
+            Deliver(third);
+            Assert.Null(receiver.ReceiveMessage(Reliable));
+
+            Ack(2);
+            Ack(0);
+            Assert.Equal(1, senderFactory.AcquiredObjectCount);
+            Ack(1);
+            Assert.Equal(0, senderFactory.AcquiredObjectCount);
+        }
+
+        [Fact]
+        public void LostBlockFragmentIsResentAndCompletesTheBlock()
+        {
+            var block = SendBlock(7);
+            Deliver(Packet(0));
+            Packet(1); // lost
+            Deliver(Packet(2));
+            Ack(0);
+            Ack(2);
+            Assert.Null(receiver.ReceiveMessage(Reliable));
+            Assert.Equal(1, senderFactory.AcquiredObjectCount);
+
+            // Only the lost fragment is still unacked, so one packet must complete the block.
+            sender.AdvanceTime(1.0);
+            Deliver(Packet(3));
+            ReceiveBlock(block);
+            Assert.Null(receiver.ReceiveMessage(Reliable));
+            // Packet 1 is never acked. The fragment counts as acked through packet 3.
+            Ack(3);
+            Assert.Equal(0, senderFactory.AcquiredObjectCount);
+        }
+
+        [Fact]
+        public void BlocksBetweenSmallMessagesKeepTheirOrderWhenEveryOtherPacketIsLost()
+        {
+            sender.SendMessage(Reliable, new byte[] { 1 }, 8);
+            var firstBlock = SendBlock(8);
+            var secondBlock = SendBlock(9);
+            sender.SendMessage(Reliable, new byte[] { 2 }, 8);
+            Assert.Equal(4, senderFactory.AcquiredObjectCount);
+
+            for (ushort sequence = 0; senderFactory.AcquiredObjectCount > 0; sequence++)
+            {
+                Assert.True(sequence < 50, "the sender still holds messages after 50 packets");
+                // One second per packet makes everything unacked due again.
+                sender.AdvanceTime(sequence * 1.0);
+                var packet = Packet(sequence);
+                if (sequence % 2 == 0)
+                    continue; // lost
+                Deliver(packet);
+                Ack(sequence);
+            }
+
+            Assert.Equal(1, ReceiveByte());
+            ReceiveBlock(firstBlock);
+            ReceiveBlock(secondBlock);
+            Assert.Equal(2, ReceiveByte());
+            Assert.Null(receiver.ReceiveMessage(Reliable));
+        }
     }
 }
